The only way to put an existing issue under another meeting is to save its whole form again. Each issue takes its own request, and any text field that is not resent gets cleared. Preparing an agenda needs a batch move.

Please add a POST action, `AssignToMeeting`, taking comma-separated `KeyValues` and a `MeetingOID`. It should change only the meeting link and the edit stamp, and an empty `MeetingOID` should detach the issues. A bad key or unknown meeting must leave every issue untouched, and issues already in place should be skipped. The reply should give the number changed. Save and delete must behave as they do now.

The controller offers a save for one record and a delete for many, with nothing in between. Moving issues to a meeting is naturally a batch job, because someone building an agenda selects several issues and wants them all under one meeting. Today that goes through `SubmitForm`, one `KeyValue` at a time.

The cost is more than the number of requests. `SubmitForm` sets the meeting link and then writes the form values over the entity as they are, nulls included, and the comment there says so. A client that only wants to change the meeting has to fetch and resend all the text, or it wipes the text. The link also follows `MeetingOID` on every save, so a save that omits it detaches the issue.

Take an issue A with a stored name and content, and a meeting M. Posting `KeyValue` A and `MeetingOID` M with no other fields sets `PMeeting_FK` and `PMeetingName` correctly, but the name and content are cleared. With the new action, posting `KeyValues` "A" and `MeetingOID` M sets the same two fields plus `EditDate` and `EditUserId`, and everything else stays as loaded.

One alternative is to make `SubmitForm` treat null form fields as "leave alone". I reject that because clearing a field by leaving it empty is how the form works now, and callers may depend on it. It would still handle only one issue per request. A separate action states the intent plainly and leaves the save contract alone.

The rule for turning a `MeetingOID` into a key and a name should exist once. At present it sits inline in `SubmitForm`: a non-empty value is parsed and looked up, and an empty one gives `Guid.Empty` and an empty name. I move that into `ResolveMeeting`, which hands back the key and name through out parameters. `SubmitForm` assigns them to the entity, so both branches end with the same values as before.

I considered a helper that returns the `PMeeting` itself, with null meaning "detach". That is a trap. If the lookup returns null for an unknown id, the save would silently detach the issue, whereas today it fails on reading `PMeetingOID` and lands in the catch block. With out parameters, the empty input and the failed lookup stay distinct, and the failure text a caller gets from `SubmitForm` does not change.

Order matters in the batch action. It parses every key first, then resolves the meeting, then loads every issue, and writes only after that. With `KeyValues` "A,xyz" the parse of "xyz" throws before A is even loaded, and the reply is code -1 with the exception text. An unknown meeting likewise fails before any issue has been loaded.

What `LoadFromId` does with an id that no longer exists still has to be checked: it may return null, or it may hand back an object that fails on first read. I cover both. A null in the loaded list gives a failure reply, and the comparison that picks out the issues to change reads `PMeeting_FK` on each one before the first save, so an object that fails on read also fails early.

Issues already under the target are left out, because saving them would refresh `EditDate` and `EditUserId` for no real change. The test compares both the key and the copied name, so an issue whose `PMeetingName` is stale after a meeting was renamed does get updated. Null and empty names count as equal, otherwise an unlinked issue with a null name would be counted as detached again.

Duplicate keys and stray commas are easy for a grid selection to produce. "A,B,A," gives two keys, since empty segments are dropped and `Distinct` removes the repeat. If neither issue is under M, the reply has code 1 and a count of 2. If A is already there, the count is 1. An empty or missing `KeyValues` gives code -1 and a message asking for a selection, rather than a success that did nothing.

One limit remains. If a save in the middle of the loop throws, the issues saved before it may well stay saved, because the action opens no transaction of its own. I see no transaction call here that I could safely use, so I put that in a comment. Repeating the same request is harmless, as the issues already moved are skipped.

The replies need attention too. Save and delete each build a `JsonMessage` by hand for success and again for failure, always pairing true with "1" and false with "-1". The new action has four exits and would add more copies, so I put the construction in `JsonMessageContent` and use it in all three actions. The texts for save and delete are passed through exactly as they are, so their responses do not change. The edit stamp gets a small `StampEdit` helper for the same reason, since the edit branch of `SubmitForm` and the batch move must mark a record in the same way.

Two comments would become false. The file summary lists the operations and says which actions turn exceptions into code -1, and the note on `_IPMeetingBll` says only `SubmitForm` uses it. Both need to mention the new action. The helpers are private, so MVC does not expose them as endpoints.

Tests should pin the move itself: two issues go to M, and their names, content and conclusion are intact. They should also cover an empty `MeetingOID` clearing both link fields, a malformed second key causing no call to `SaveOrUpdate`, a null from `LoadFromId` doing the same, and an issue already in place keeping its edit stamp. For `SubmitForm`, a create with and without `MeetingOID` and a failing lookup would show that the shared meeting rule still gives the old results.

@@ -1,12 +1,14 @@
 /*
  * Serves JSON endpoints for meeting issue records: three paged grid listings, a dropdown listing,
- * a single-record load, a save and a batch delete. The grid actions fetch entities through the
+ * a single-record load, a save, a batch move to a meeting and a batch delete. The grid actions
+ * fetch entities through the
  * issue service, which can write paging totals back into the JqGridParam it receives by ref. They
  * then project each entity into a flat row with formatted timestamps and a creator name looked up
  * per row, and wrap the rows with the page totals and an elapsed time. SubmitForm copies form
  * fields onto a new or loaded entity, links it to a meeting found through the meeting service, and
- * stamps creation or edit metadata. The save and delete actions catch any exception and report it
- * as a JSON message with code -1 in place of the success code 1.
+ * stamps creation or edit metadata. AssignToMeeting changes only the meeting link and the edit
+ * stamp of several issues at once. The save, move and delete actions catch any exception and
+ * report it as a JSON message with code -1 in place of the success code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         public IPMeetingIssueBll _IPMeetingIssueBll { get; set; }
 
         /// <summary>
-        /// Meeting service. Only SubmitForm uses it, to turn a MeetingOID into the meeting's key
-        /// and name.
+        /// Meeting service. SubmitForm and AssignToMeeting use it, through ResolveMeeting, to turn
+        /// a MeetingOID into the meeting's key and name.
         /// </summary>
         public IPMeetingBll _IPMeetingBll { get; set; }
         #endregion
@@ -384,22 +386,13 @@
 
                 // A non-empty MeetingOID links the issue to that meeting. Its name is copied onto
                 // the issue so listings can show it without a join.
-                if (!MeetingOID.IsNullOrEmpty())
-                {
-                    PMeeting _PMeeting = new PMeeting();
-                    // The lookup result replaces the placeholder PMeeting. A bad GUID or a failed
-                    // lookup ends in the catch block below.
-                    _PMeeting = _IPMeetingBll.FindEntityByGet(Guid.Parse(MeetingOID));
-                    entity.PMeeting_FK = _PMeeting.PMeetingOID;
-                    entity.PMeetingName = _PMeeting.MeetingName;
-                }
-                else
-                {
-                    // An empty MeetingOID clears the link, including on edit, so saving without it
-                    // detaches an existing issue from its meeting.
-                    entity.PMeeting_FK = Guid.Empty;
-                    entity.PMeetingName = "";
-                }
+                // An empty MeetingOID clears the link, including on edit, so saving without it
+                // detaches an existing issue from its meeting.
+                Guid meetingKey;
+                string meetingName;
+                ResolveMeeting(MeetingOID, out meetingKey, out meetingName);
+                entity.PMeeting_FK = meetingKey;
+                entity.PMeetingName = meetingName;
 
                 // These form values overwrite the entity as they are, nulls included. A field left
                 // empty on the form clears the stored value.
@@ -423,8 +416,7 @@
                 }
                 else
                 {
-                    entity.EditDate = DateTime.Now;
-                    entity.EditUserId = CurrentUserId;
+                    StampEdit(entity);
                 }
                 entity.Backup1 = formT.Backup1;
                 entity.Backup2 = formT.Backup2;
@@ -435,11 +427,7 @@
                 // One call covers both cases: the new GUID from create or the loaded key from edit
                 // decides which record is written.
                 _IPMeetingIssueBll.SaveOrUpdate(entity);
-                JsonMessage jsonMessage = new JsonMessage();
-                jsonMessage.Success = true;
-                jsonMessage.Code = "1";
-                jsonMessage.Message = editFlag;
-                return Content(jsonMessage.ToString());
+                return JsonMessageContent(true, editFlag);
 
                 #endregion
             }
@@ -449,11 +437,74 @@
 
                 // Any exception from parsing, lookup or saving becomes a code -1 message that
                 // carries the exception text.
-                JsonMessage jsonMessage = new JsonMessage();
-                jsonMessage.Success = false;
-                jsonMessage.Code = "-1";
-                jsonMessage.Message = "操作失败：" + ex.Message;
-                return Content(jsonMessage.ToString());
+                return JsonMessageContent(false, "操作失败：" + ex.Message);
+
+                #endregion
+            }
+        }
+        /// <summary>
+        /// 批量调整事项所属会议
+        /// </summary>
+        /// <param name="KeyValues">Comma-separated issue ids.</param>
+        /// <param name="MeetingOID">Target meeting. Empty detaches the issues.</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult AssignToMeeting(string KeyValues, string MeetingOID)
+        {
+            try
+            {
+                #region 正式
+
+                // Every key is parsed before anything is loaded, so one malformed key rejects the
+                // whole batch. Empty segments and repeated keys are dropped.
+                List<Guid> keys = (KeyValues ?? "")
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(v => Guid.Parse(v))
+                    .Distinct()
+                    .ToList();
+                if (keys.Count == 0)
+                {
+                    return JsonMessageContent(false, "请先选择事项。");
+                }
+
+                Guid meetingKey;
+                string meetingName;
+                ResolveMeeting(MeetingOID, out meetingKey, out meetingName);
+
+                List<PMeetingIssue> issues = keys.Select(key => _IPMeetingIssueBll.LoadFromId(key)).ToList();
+                if (issues.Any(issue => issue == null))
+                {
+                    return JsonMessageContent(false, "部分事项不存在，未做任何修改。");
+                }
+
+                // Issues already in place are skipped, so their edit stamp is kept. The name is
+                // compared too, which refreshes a copy left behind by a renamed meeting. ToList
+                // reads every issue before the first save.
+                List<PMeetingIssue> toMove = issues
+                    .Where(issue => issue.PMeeting_FK != meetingKey
+                        || (issue.PMeetingName ?? "") != (meetingName ?? ""))
+                    .ToList();
+
+                // Saves run one by one. If one fails, this method does not undo the earlier ones;
+                // repeating the request skips those already moved.
+                foreach (PMeetingIssue issue in toMove)
+                {
+                    issue.PMeeting_FK = meetingKey;
+                    issue.PMeetingName = meetingName;
+                    StampEdit(issue);
+                    _IPMeetingIssueBll.SaveOrUpdate(issue);
+                }
+
+                string result = meetingKey == Guid.Empty ? "已取消会议关联" : "已关联到会议";
+                return JsonMessageContent(true, result + "，共更新" + toMove.Count + "个事项。");
+
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                #region 错误处理
+
+                return JsonMessageContent(false, "操作失败：" + ex.Message);
 
                 #endregion
             }
@@ -485,11 +536,7 @@
                     }
                     data = "删除成功。";
                 }
-                JsonMessage jsonMessage = new JsonMessage();
-                jsonMessage.Success = true;
-                jsonMessage.Code = "1";
-                jsonMessage.Message = data;
-                return Content(jsonMessage.ToString());
+                return JsonMessageContent(true, data);
                 #endregion
             }
             catch (Exception ex)
@@ -498,16 +545,52 @@
 
                 // A failed delete returns code -1 with the exception text, the same shape as
                 // SubmitForm's error reply.
-                JsonMessage jsonMessage = new JsonMessage();
-
-                jsonMessage.Success = false;
-                jsonMessage.Code = "-1";
-                jsonMessage.Message = "操作失败：" + ex.Message;
-                return Content(jsonMessage.ToString());
+                return JsonMessageContent(false, "操作失败：" + ex.Message);
 
                 #endregion
             }
 
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// Turns a MeetingOID into the key and name stored on an issue. An empty MeetingOID gives
+        /// Guid.Empty and an empty name, which means no meeting.
+        /// </summary>
+        private void ResolveMeeting(string MeetingOID, out Guid meetingKey, out string meetingName)
+        {
+            meetingKey = Guid.Empty;
+            meetingName = "";
+            if (!MeetingOID.IsNullOrEmpty())
+            {
+                // A bad GUID or a failed lookup throws here and ends in the caller's catch block.
+                // It must never pass for an empty MeetingOID, which would detach the issue.
+                PMeeting meeting = _IPMeetingBll.FindEntityByGet(Guid.Parse(MeetingOID));
+                meetingKey = meeting.PMeetingOID;
+                meetingName = meeting.MeetingName;
+            }
+        }
+
+        /// <summary>
+        /// Records the current time and user as the last edit of an existing issue.
+        /// </summary>
+        private void StampEdit(PMeetingIssue entity)
+        {
+            entity.EditDate = DateTime.Now;
+            entity.EditUserId = CurrentUserId;
+        }
+
+        /// <summary>
+        /// Builds the JSON reply of the writing actions: code 1 on success, -1 on failure.
+        /// </summary>
+        private ActionResult JsonMessageContent(bool success, string message)
+        {
+            JsonMessage jsonMessage = new JsonMessage();
+            jsonMessage.Success = success;
+            jsonMessage.Code = success ? "1" : "-1";
+            jsonMessage.Message = message;
+            return Content(jsonMessage.ToString());
         }
         #endregion
     }
